Pressing Abort while the attachment is still being opened, when that open then fails, is reported as a failed send, so the user gets an error for something they cancelled. It should count as a cancel. IsFinished should also already be true when the caller receives the result.

The outcome reaches the caller in two parts: the boolean carried by uploadCompl, and the state read from the object afterwards. The path after the SMTP send copies _cancelUpload.IsCancellationRequested into _isCanceled before it completes the task. The catch around OpenRead does not: it stores the message, completes with false and leaves _isCanceled alone. The calling form shows the send-failed error when the result is false and IsCanceled() is false, so an abort during a slow open that ends in an exception surfaces as an error.

Suppose the user aborts during the open and OpenRead then throws with the message "not found". Today the caller gets false, IsCanceled() false and LastError "not found", and shows the error. With the cancel state read in the catch, it gets false, IsCanceled() true and the same LastError, and stays quiet. If nobody aborts and the same exception occurs, the values remain false, false and "not found", and the error still appears as it should.

The second weakness is ordering. Both paths set _isFinished only after SetResult and after posting the dismissal, so code resumed by the result can still read IsFinished() as false. Setting the flag just before SetResult closes that gap in both places. I could instead have the catch call SetCanceled, but then awaiting Execute would throw, and the form expects a plain false. Keeping the boolean and correcting the state around it leaves that contract intact.

The failure path also dismisses the box unconditionally, even though an abort means it is already closed. I apply the same !_isCanceled check that the normal path uses. An abort that lands after the cancel state has been read comes too late to change the outcome, as is already the case after a send. A test should use a provider whose open waits and then throws, once with the source cancelled during the wait and once without, and check the result, IsCanceled(), LastError and IsFinished() as soon as the await returns. A completed send should have IsFinished() checked at the same point.

@@ -88,11 +88,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // A file that cannot be opened ends the send as failed, with its error.
+                    // A file that cannot be opened ends the send as failed, with its error. If the
+                    // box was dismissed during the open, the send counts as canceled as well.
+                    if (_cancelUpload.IsCancellationRequested) _isCanceled = true;
                     this.LastError = ex.Message;
+                    // Set before the result is handed over, so the caller sees the final state.
+                    _isFinished = true;
                     uploadCompl.SetResult(false);
-                    Dispatcher.BeginInvoke(() => _messageBox.Dismiss());
-                    _isFinished = true;
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        // After a cancel the box is already closed.
+                        if (!_isCanceled) _messageBox.Dismiss();
+                    });
                     return;
                 }
                 msg.Body = Body;
@@ -105,6 +112,8 @@
                 // alongside whatever result the client gave.
                 if (_cancelUpload.IsCancellationRequested) _isCanceled = true;
                 this.LastError = smtpClient.LastError;
+                // Set before the result is handed over, so the caller sees the final state.
+                _isFinished = true;
                 // The SMTP client reports its errors as a false result with LastError.
                 uploadCompl.SetResult(result);
 
@@ -114,8 +123,6 @@
                     // already closed.
                     if (!_isCanceled) _messageBox.Dismiss();
                 });
-
-                _isFinished = true;
             }, _cancelUpload.Token);
 
             sendTask.Start();
